When a project has no web address configured, the server-relative form of a relative URL comes out wrong: products/old.html becomes /old.html, old.html becomes just /, and a missing URL throws. Absolute URLs with an upper-case scheme, such as HTTP://, are also not recognised as absolute. Rewrite rules then match or target the wrong page. Server-relative URLs should keep their whole path, a missing URL should give /, and scheme case should not matter.

MakeFullUrlWithoutServer takes whatever MakeFullUrl returns, strips a leading http:// or https://, and then returns everything from the first slash on. That last step assumes that the text before the first slash is always a host name. The assumption holds only if a scheme was there. When the project has no address, MakeFullUrl probably hands a relative URL back as it came, and then the first path segment is mistaken for a server and thrown away.

Two inputs show it, taking that no-address case. For products/old.html the first slash is at index 8, so the present result is /old.html; for old.html there is no slash at all and the result is /, which points a rule at the site root. With the new lines both have a scheme length of 0, so they become /products/old.html and /old.html. A null from MakeFullUrl currently fails on addr.StartsWith; treating it as empty gives /, which is also what an empty string gives today.

The second weakness is the scheme test itself, which is case-sensitive in both methods although URL schemes are not. HTTP://www.example.com/old.html fails the check in MakeFullUrl and goes on to be treated as relative, so it probably ends up joined to the project address. If it does arrive unjoined, MakeFullUrlWithoutServer finds its first slash inside the scheme and returns //www.example.com/old.html. With the new lines MakeFullUrl returns it untouched, the scheme length is 7, and the search for a slash starts after the scheme, giving /old.html. The IIS generator passes redirect targets through MakeFullUrl, so it gains from this directly.

I considered only prepending a slash when one is missing, but the host would then still have to be told apart from a path, and that is exactly what the scheme decides. One small helper that returns the length of the scheme, or 0, answers both questions and keeps the two methods from disagreeing. I prefer it to System.Uri, because stored rewrite URLs may be odd texts and parsing could normalise them, while these methods should return the text they were given. The comparison is ordinal, so culture plays no part.

Some results must not move. /a/b still gives /a/b, https://www.example.com still gives /, and ~/old.html gives /old.html today only because of the first-slash rule, so I keep that form explicitly. A schemeless www.example.com/a does change, from /a to /www.example.com/a; it cannot be told from a relative path, and the name WwwAddressWithProtocol suggests the project address always carries its scheme, though that still has to be checked. Tests should pin these inputs with no project address, plus the upper-case scheme with and without one.

@@ -128,19 +128,28 @@
             return candidate == null ? null : _project.PageManager.GetBadUrlAddress(candidate, _layout, false);
         }
 
+        /// <summary>
+        /// Length of the leading http:// or https:// in any letter case, or 0 when the URL has none.
+        /// </summary>
+        private static int getSchemeLength(string url)
+        {
+            if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)) return "http://".Length;
+            return url.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ? "https://".Length : 0;
+        }
+
         protected string MakeFullUrlWithoutServer(string relativeUrl)
         {
-            var addr = MakeFullUrl(relativeUrl);
-            if (addr.StartsWith("http://"))
+            var addr = MakeFullUrl(relativeUrl) ?? string.Empty;
+            var schemeLength = getSchemeLength(addr);
+            if (schemeLength == 0)
             {
-                addr = addr.Substring("http://".Length);
-            }
-            else if (addr.StartsWith("https://"))
-            {
-                addr = addr.Substring("https://".Length);
+                // Without a scheme there is no server to cut off, the whole text is the path.
+                // Example: products/old.html becomes /products/old.html.
+                if (addr.StartsWith("~/", StringComparison.Ordinal)) return addr.Substring(1);
+                return addr.StartsWith("/", StringComparison.Ordinal) ? addr : "/" + addr;
             }
 
-            var slashPos = addr.IndexOf('/');
+            var slashPos = addr.IndexOf('/', schemeLength);
             return slashPos < 0 ? "/" : addr.Substring(slashPos);
         }
         /// <summary>
@@ -155,7 +164,7 @@
                 return Project.SettingsGeneral.WwwAddressWithProtocol;
             }
 
-            if (relativeUrl != null && (relativeUrl.StartsWith("http://") || relativeUrl.StartsWith("https://")))
+            if (relativeUrl != null && getSchemeLength(relativeUrl) > 0)
             {
                 return relativeUrl;
             }
